Merging key frames can distort recorded motion far beyond the tolerance. The key right after the untouched part is judged without regard to the key before it, and keys already dropped are never checked again as their neighbours disappear. Every dropped key should still be reproduced within the tolerance by interpolating between the keys that remain, even if a merged track then keeps a different set of keys.

MergeKeyframe copies the keys from firstIndex onward into removeList, takes each one out in turn and asks Eval to predict it from what is left in that list. The key at firstIndex - 1 stays in listKeyFrame and never enters removeList, so the first key under test has no left neighbour there. As the existing comment says, it is extrapolated from the two keys after it. Playback probably interpolates between the keys on either side of a frame, so a good extrapolation says nothing about what will be shown once the key is gone.

Take x values 0, 0, 5 and 10 at frames 0, 10, 20 and 30, with frame 0 as the untouched key. Today frame 10 is extrapolated from 20 and 30 as 0, matches exactly and is dropped. Frame 20 is then predicted from frame 30 alone as 10 and kept. The result is 0, 20, 30, and interpolating at frame 10 gives 2.5 where 0 was recorded. With the untouched key in the list, frame 10 is predicted as 2.5 and kept, while frame 20 is predicted as 5 and dropped, leaving 0, 10, 30, which reproduces every recorded key.

The second cause is that a key is measured once, at the moment it goes. With x = 0.003 * frame * frame over frames 0 to 100 and the default tolerance of 0.01, each extrapolation misses by only 0.006, so everything between 0 and 99 is dropped. Interpolating at frame 50 then gives about 14.85 instead of 7.5. Adding the left neighbour alone is not enough, since dropping a later key widens the gap that earlier dropped keys are rebuilt from. I therefore remember the keys dropped since the last kept one and test all of them together with the current key. Here frames 1 and 2 go, but dropping frame 3 as well would put frame 2 at 0.024 against 0.012, so frame 3 stays.

When a test fails, the key goes back at index i, exactly where it came from, so the ordered search for its place is no longer needed. The remembered keys can be cleared at that point, because the previous step already checked them against this very key as their right neighbour. I prefer this to tightening the tolerance, which would only slow the drift, and to changing Eval, which already interpolates once both neighbours are present. The cost is that a long straight run rechecks its dropped keys at every step, which I accept for an explicit compression step.

The copied left neighbour must not be tested or appended a second time, so the loop starts at 1 and the final append skips the first entry. The break on lastKey stays, so the final key still survives. A test should pin both examples, check every original key against the interpolated result, and confirm that the untouched key appears once and that a straight run collapses to its two ends.

@@ -113,13 +113,17 @@
 
             int lastKey = listKeyFrame[listKeyFrame.Count - 1].keyframe;
             List<Track_KeyFrame_Vector3> removeList = new List<Track_KeyFrame_Vector3>();
-            for (int i = firstIndex; i < listKeyFrame.Count; i++)
+            // The untouched key before firstIndex is copied in as entry 0, so that the first key
+            // under test has a left neighbour to interpolate from. It also stays in listKeyFrame.
+            for (int i = firstIndex - 1; i < listKeyFrame.Count; i++)
             {
                 removeList.Add(listKeyFrame[i] as Track_KeyFrame_Vector3);
             }
             // 删除摘出来的那部分
             listKeyFrame.RemoveRange(firstIndex, listKeyFrame.Count - firstIndex);
-            for (int i = 0; i < removeList.Count; i++)
+            // 上一个保留的关键帧之后被删除的关键帧
+            List<Track_KeyFrame_Vector3> dropList = new List<Track_KeyFrame_Vector3>();
+            for (int i = 1; i < removeList.Count; i++)
             {
                 var item = removeList[i];
                 // Reaching the last frame ends the loop, so the final key always survives.
@@ -127,32 +131,28 @@
                 {
                     break;
                 }
-                // Each key is taken out and predicted by Eval from the keys still in removeList. A
-                // miss larger than Tolerance puts it back in frame order and the loop moves on;
-                // otherwise it stays out and i-- tests the key that shifted into i. E.g. frames
-                // 1,2,3 with x = 1,2,3: frame 1 is extrapolated from 2 and 3 as 1 and dropped,
-                // then frame 2 is predicted from frame 3 alone as 3 and kept.
+                // Each key is taken out, then it and every key dropped since the last kept one are
+                // predicted by Eval from the keys still in removeList. Any miss larger than
+                // Tolerance puts the key back at i and the loop moves on; otherwise it stays out
+                // and i-- tests the key that shifted into i. E.g. frames 0,10,20,30 with
+                // x = 0,0,5,10: frame 10 is predicted as 2.5 and kept, then frame 20 is predicted
+                // from 10 and 30 as 5 and dropped.
                 removeList.RemoveAt(i);
-
-                // 计算插入里面能否通过计算出的Eval计算出来
-                Vector3 _eval = Eval(item.keyframe, ref removeList);
-                if (Vector3.Distance(item.data, _eval) > Tolerance)
-                {
-                    int index = 0;
-                    for (index = 0; index < removeList.Count; index++)
-                    {
-                        if (item.keyframe <= removeList[index].keyframe)
-                        {
-                            break;
-                        }
-                    }
-                    removeList.Insert(index, item);
+                dropList.Add(item);
+
+                // 计算被删除的关键帧能否都通过Eval计算出来
+                if (dropList.Any(x => Vector3.Distance(x.data, Eval(x.keyframe, ref removeList)) > Tolerance))
+                {
+                    removeList.Insert(i, item);
+                    // The keys dropped earlier were already checked with item as right neighbour.
+                    dropList.Clear();
                 }
                 else
                     i--;
             }
 
-            foreach (var var in removeList)
+            // Entry 0 never left listKeyFrame, so it is not added again.
+            foreach (var var in removeList.Skip(1))
             {
                 listKeyFrame.Add(var);
             }
